The AABox tests can only build square boxes, because the helper takes a single size and uses it for both width and height. Every collision they check is therefore between squares. Every push they check goes straight up along y. Nothing checks that width and height are each used on their own axis. Nothing checks that a box is pushed sideways when the smaller overlap is on x. Nothing checks landing on a wide platform away from its centre. The tests should be able to build rectangular boxes and cover these cases, so a mix-up between the axes would be caught.

Today the AABox tests build every box through one helper, Box(x, y, size, invMass). It creates a GameObject with a RectTransform, adds an AABox and assigns size to both m_Width and m_Height in a single chained assignment. Every box in the suite is therefore square, and every expectation is worked out from the half-size of 80 that the summary comment describes.

That leaves a real blind spot. Suppose the component computed the y overlap from m_Width, or the x overlap from m_Height, or resolved against the wrong half-extent. Every existing assertion would still pass, because the two fields always hold the same number. The two existing tests also place the boxes directly above each other, so the only resolution they check is a push along y. The component's job is to pick the smaller of the two overlaps and push along that axis, but the x branch of that choice is never run.

The smallest fix that follows the existing code is to let the helper take width and height separately. I keep the four-argument Box exactly as it is for callers, so the existing tests stay unchanged, and have it forward to a new five-argument overload Box(x, y, width, height, invMass). The overload assigns m_Width and m_Height independently. I also extend the summary comment to say that width and height may differ and that each reaches half its length either side on its own axis.

I considered building rectangular boxes inline in each new test by creating the GameObject there. That would copy the RectTransform and AddComponent boilerplate into several places. It would also make it easy for one test to forget to set m_InvMass or position. An overload keeps all construction in one place, and the square case becomes simply the rectangle whose width equals its height.

The first new case checks the x branch with squares alone. A box of size 160 centred at (150, 0) against a fixed box of the same size at the origin overlaps by 160 − 150 = 10 on x and 160 − 0 = 160 on y. This uses the same half-sum-minus-distance arithmetic that the existing comment uses for the vertical case. The push should therefore be 10 along x, leaving the mover at (160, 0) while the wall, with invMass 0, stays at (0, 0). I mirror this with a box at (−150, 0), which should end at (−160, 0). That pins the sign of the push and not just its size. This is the exact sideways counterpart of the existing vertical test.

The second new case is where the rectangles matter. A platform 1000 wide and 20 high at the origin spans −500 to 500 on x and −10 to 10 on y. A square box of 160 at (300, 85) overlaps it by (80 + 500) − 300 = 280 on x and (80 + 10) − 85 = 5 on y. It should rise 5 to (300, 90). The transposed case checks the other axis. A wall 20 wide and 1000 high and a box at (85, 300) overlap by 5 on x and 280 on y, so the box should move right to (90, 300). Under the present helper neither shape can be built. If an implementation swapped width and height, the platform would act like the wall. Both expectations would then fail visibly and not pass by accident.

I checked that the boxes in that test do not touch anything but their intended partner. The box on the platform covers x from 220 to 380, well clear of the wall's −10 to 10. The box beside the wall covers y from 220 to 380, well clear of the platform's −10 to 10. In any case, each CollisionTest call involves only the two boxes passed to it.

The third addition is a falling box that lands on a wide platform far from the platform's centre. The box starts at (300, 400) with acceleration (0, −100). The platform is Box(0, −10, 1000, 20, 0f), so its top is at 0, just as the square ground at −80 with size 160 has its top at 0 in the existing falling test. The drop is therefore the same 320 units with the same step of 0.16. I reuse the same 200-step cap and the same IsStopped loop, so a box that never settles cannot hang the run. The box should rest with its centre between 79.9 and 81. With a square ground of 160 the box at x 300 would miss the ground entirely, so this case only makes sense with the new overload.

That landing test also asserts that x stays at exactly 300. The acceleration has no x component and every push in that scenario is along y, so nothing should move the box sideways. I add the matching check, x equal to 0, to the existing falling test. This sharpens that test without loosening anything: its y range stays as it is. These x checks would catch a resolution step that leaks part of a vertical correction into x.

For comparing floats I use Assert.Equal with float arguments, which xunit provides directly. Vector2 equality is already used throughout the class, so the position checks keep the existing style. All new values are whole numbers or simple sums of them, so exact comparisons are as safe as the existing (0, 160) check.

Nothing outside the AABox tests needs to change. The TrieTree and DailyScoreUtil tests are unrelated to box shape. No AABox member is touched beyond m_Width, m_Height, m_InvMass, position, acceleration, CollisionTest, UpdatePosition and IsStopped, which the class already uses in the same way. No new using is needed, since GameObject, RectTransform and Vector2 come from UnityEngine, which is already imported.

In summary, the new cases pin down four things: the x branch of the smaller-overlap choice and its direction, each dimension used on its own axis in both orientations, a body landing off-centre on a wide static platform, and no sideways drift during a vertical fall. Together with the existing tests, every combination of axis and shape in this small model is now checked at least once.

@@ -71,13 +71,20 @@
 public class AABoxTests : GameTest
 {
     /// <summary>
-    /// Position is the centre, so a box of size 160 reaches 80 either side.
+    /// Position is the centre, so a box of size 160 reaches 80 either side. Width and height
+    /// may differ; each reaches half its length either side on its own axis.
     /// </summary>
     static AABox Box(float x, float y, int size, float invMass)
     {
+        return Box(x, y, size, size, invMass);
+    }
+
+    static AABox Box(float x, float y, int width, int height, float invMass)
+    {
         GameObject go = new GameObject("box", typeof(RectTransform));
         AABox box = go.AddComponent<AABox>();
-        box.m_Width = box.m_Height = size;
+        box.m_Width = width;
+        box.m_Height = height;
         box.m_InvMass = invMass;
         box.position = new Vector2(x, y);
         return box;
@@ -96,6 +103,42 @@
         Assert.Equal(new Vector2(0, 0), ground.position);
         // Touching is not overlapping, so a second test reports no collision.
         Assert.False(falling.CollisionTest(ground));
+    }
+
+    [Fact]
+    public void SideBySideBoxesArePushedApartAlongX()
+    {
+        AABox right = Box(150, 0, 160, 1f);
+        AABox left = Box(-150, 0, 160, 1f);
+        AABox wall = Box(0, 0, 160, 0f);
+
+        // Here the overlap is 10 on x against 160 on y, so each box moves 10 sideways, away
+        // from the wall, and keeps its y.
+        Assert.True(right.CollisionTest(wall));
+        Assert.Equal(new Vector2(160, 0), right.position);
+        Assert.True(left.CollisionTest(wall));
+        Assert.Equal(new Vector2(-160, 0), left.position);
+        Assert.Equal(new Vector2(0, 0), wall.position);
+    }
+
+    [Fact]
+    public void WidthAndHeightAreUsedOnTheirOwnAxes()
+    {
+        // A flat platform spans -500 to 500 on x and -10 to 10 on y.
+        AABox platform = Box(0, 0, 1000, 20, 0f);
+        AABox onTop = Box(300, 85, 160, 1f);
+        // A tall wall spans -10 to 10 on x and -500 to 500 on y.
+        AABox wall = Box(0, 0, 20, 1000, 0f);
+        AABox beside = Box(85, 300, 160, 1f);
+
+        // onTop overlaps the platform 5 on y against 280 on x, so it moves up 5.
+        Assert.True(onTop.CollisionTest(platform));
+        Assert.Equal(new Vector2(300, 90), onTop.position);
+        // beside overlaps the wall 5 on x against 280 on y, so it moves right 5.
+        Assert.True(beside.CollisionTest(wall));
+        Assert.Equal(new Vector2(90, 300), beside.position);
+        Assert.Equal(new Vector2(0, 0), platform.position);
+        Assert.Equal(new Vector2(0, 0), wall.position);
     }
 
     [Fact]
@@ -118,5 +161,26 @@
         }
         // Ground spans -160 to 0, so the box rests with its centre near 80.
         Assert.True(box.position.y >= 79.9f && box.position.y < 81f);
+        // Only y is accelerated and every push is along y, so the box never drifts sideways.
+        Assert.Equal(0f, box.position.x);
+    }
+
+    [Fact]
+    public void AFallingBoxLandsOnAWidePlatformAwayFromItsCentre()
+    {
+        AABox box = Box(300, 400, 160, 1f);
+        // Spans -500 to 500 on x and -20 to 0 on y.
+        AABox platform = Box(0, -10, 1000, 20, 0f);
+        box.acceleration = new Vector2(0, -100);
+
+        // Capped at 200 steps so a box that never stops can't hang the test.
+        for (int i = 0; i < 200 && !box.IsStopped(); i++)
+        {
+            box.UpdatePosition(0.16f);
+            box.CollisionTest(platform);
+        }
+        // The platform's top is at 0, so the box rests with its centre near 80, still at x 300.
+        Assert.True(box.position.y >= 79.9f && box.position.y < 81f);
+        Assert.Equal(300f, box.position.x);
     }
 }
